The Comparison tests can pass without the expected branch being taken. `DorsatecUtils.lastStop` is static and is never cleared between cases. A run that halts nowhere therefore passes whenever the previous case happened to stop at the same name, which is common because many rows expect T or F. The typed-quantity test also enters only a value above the limit, so a Comparison that always jumps to its true target would still pass. Every stop assertion should describe the run under test, and the typed comparison should be checked on both sides of its limit.

Every test in this class reads where a run halted from `DorsatecUtils.lastStop`. The header comment says so, and both `ComparisonGoesToItsTarget` and `ErrorIsReportedAsAnErrorOfTheAction` compare that value with the expected target name. The value is a static on `DorsatecUtils`, and nothing in the class resets it. Its value before a run is simply whatever the last run wrote. If a run writes nothing, because it never reaches a Holde action, the assertion reads the previous case's stop.

That gap is real given how the theory rows are laid out. `ComparisonGoesToItsTarget` has many rows expecting "T" and several expecting "F". Suppose the row `$00481|$0049<>|$00451|$0047Q|$00535` runs and halts at T. The next row then runs, also expecting T, but its Comparison fails to jump anywhere and the run never halts. `Assert.Equal("T", DorsatecUtils.lastStop)` still succeeds on the stale "T". The App helper puts `End|Holde` after Cmp precisely to catch a run that leaves Cmp without jumping. That guard only works for runs that continue. A run that stops before reaching any Holde slips through. The error theory has the same exposure: its expected "F" and "Cmp" values could be inherited from the row before.

The fix for this part is to clear the stop before every case. xUnit builds a fresh instance of the test class for every fact and for every theory row. A constructor on `CompareTests` therefore runs before each `Client.Run` with no extra call in each test. In it I set `DorsatecUtils.lastStop = null`. The tests read the member directly by name, so it is probably a public static field, but I still have to confirm it is writable. Once it is cleared, a run that halts nowhere leaves null, and `Assert.Equal("T", null)` fails as it should. Runs that do halt overwrite the null exactly as they overwrite a stale value today, so no correct row changes its outcome.

I considered resetting at the top of each test body instead. The constructor is better: it covers all three tests and any test added later, and it cannot be forgotten in one of them. I also considered comparing against a unique sentinel string, but null is enough. No target in the data is null, and a null stop reads clearly in a failure message.

The second weakness is in `TypedQuantityTakesTheRightBranch`. It enters "12" into In, and Cmp tests `In > 5`, jumping to Big on true and Small on false. The test expects "big" in Out and a halt at Stop2. A Comparison that read the typed value wrongly could not fail this test. So could one that always went to its true target, for example by treating an empty or unparsed value as passing. The false side, Small writing "small" into Out and halting at Stop1, is never exercised, even though the app already contains that branch. This is the one test where the compared value comes from typed input rather than from a variable. That makes the false side and the boundary worth pinning down there in particular.

I turn the fact into a theory over the typed text, the expected Out text and the expected stop. The app string stays as it is. The rows are "12" giving "big" and Stop2, which is today's case unchanged; "5" giving "small" and Stop1; and "3" giving "small" and Stop1. With "5", the operator is `>`, and 5 > 5 is false, so Cmp jumps to Small. Mathematical writes "small" into Out, and the run falls through to `Stop1|Holde` before it can reach Big. With "3" the path is the same. The equal row is the important one. It separates `>` from `>=`, which the always-true bug would not, and an off-by-one in the operator table would not either. I deliberately leave out a decimal-comma entry such as "5,5". The numeric rows only show that a fixed value with a comma is accepted, not that a typed one is, and I do not want this test to rest on that.

Each new row still asserts `Assert.Empty(c.Messages)`, so a branch that succeeds only after raising a message box still fails. Each row also gets the cleared stop from the constructor. Without that reset, "5" and "3" would both expect Stop1 and could hide a second run that never halted, so the two changes support each other.

The comments need to match. The file header says where stops come from, so it gains a sentence saying the stop is cleared before every case. The comment in `ComparisonGoesToItsTarget` already says the halt is known when `Run` returns. I extend it to say that a run halting nowhere now fails there instead of inheriting a neighbouring row's T or F. The error theory's comment on the stop gets a short note that it is the halt of this run. The typed test's comment currently speaks only of entering 12 and the Big branch, so it becomes false and is rewritten to describe both branches.

There are limits to what this covers. Other test classes in the project, probably `OperationTests` among them, also drive the client and may touch the same static. If xUnit runs classes in parallel, they could still race with this one. That is a question of test collections for the whole project, not of this file's assertions, so I leave it alone. No expected value in any existing row changes, no check is loosened, and the method names stay as they are.

@@ -2,7 +2,8 @@
  * Runs small apps through the Comparison action and checks where each run halts, read from
  * DorsatecUtils.lastStop, and which messages the client recorded. Every target is a Holde action,
  * so the stop names the branch taken. Error cases compare the exact text of the recorded message
- * box.
+ * box. lastStop is static, so it is cleared before every case and always names a halt of the
+ * run under test, never one left over from an earlier case.
  */
 using System;
 using Dorsatec;
@@ -13,6 +14,17 @@
     /// <summary>Job 18: the Comparison action (ActionCompare), IF and SWITCH.</summary>
     public class CompareTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every fact and every theory row, so this runs before
+        /// each Client.Run. DorsatecUtils.lastStop is static and keeps the stop of the previous
+        /// run; clearing it makes a run that halts nowhere fail instead of passing on the stop an
+        /// earlier case left behind.
+        /// </summary>
+        public CompareTests()
+        {
+            DorsatecUtils.lastStop = null;
+        }
+
         /// <summary>Cmp jumps to T (true), F (false) or Err (error jump); each stops there.</summary>
         static string App(string cmp)
         {
@@ -22,8 +34,11 @@
                 "|$0055T|$0056F\nEnd|Holde\nT|Holde\nF|Holde\nErr|Holde\nAction end";
         }
 
-        [Fact]
-        public void TypedQuantityTakesTheRightBranch()
+        [Theory]
+        [InlineData("12", "big", "Stop2")]   // above the limit: the true target Big
+        [InlineData("5", "small", "Stop1")]  // equal to the limit: > is false, so Small
+        [InlineData("3", "small", "Stop1")]  // below the limit: the false target Small
+        public void TypedQuantityTakesTheRightBranch(string typed, string text, string stop)
         {
             string app = "Action begin\nIn|Barcode Textbox|$000450|$000320|$00068\n" +
                 "Cmp|Comparison|$00481|$0049>|$00451|$0047In|$00535|$0055Big|$0056Small\n" +
@@ -31,11 +46,12 @@
                 "Big|Mathematical|$00371|$0031big|$0029Out\nStop2|Holde\nOut|Label|$000450|$000320|$00068\nAction end";
             using (Client c = Client.Run(app))
             {
-                // Entering 12 into In lets the run go on to Cmp; the test expects the Big branch,
-                // which writes big into Out and halts at Stop2.
-                OperationTests.Enter(c, "In", "12");
-                Assert.Equal("big", c.Action<ActionText>("Out").Text);
-                Assert.Equal("Stop2", DorsatecUtils.lastStop);
+                // Entering a quantity into In lets the run go on to Cmp, which tests it against 5.
+                // The Big branch writes big into Out and halts at Stop2; the Small branch writes
+                // small into Out and halts at Stop1 before it can reach Big.
+                OperationTests.Enter(c, "In", typed);
+                Assert.Equal(text, c.Action<ActionText>("Out").Text);
+                Assert.Equal(stop, DorsatecUtils.lastStop);
                 Assert.Empty(c.Messages);
             }
         }
@@ -64,6 +80,8 @@
         public void ComparisonGoesToItsTarget(string props, string target)
         {
             // The client evaluates Cmp on start, so the halt is already known when Run returns.
+            // lastStop starts out null, so a run that halts nowhere fails here rather than passing
+            // on the T or F that the row before it left behind.
             using (Client c = Client.Run(App(props)))
             {
                 Assert.Empty(c.Messages);
@@ -85,7 +103,8 @@
                 // action's name.
                 Assert.Equal(new[] { message }, c.Messages);
                 // The stop shows the path after the error: F for an unknown operator, Cmp for a
-                // failed expression, and Err in the row that names Err.
+                // failed expression, and Err in the row that names Err. It was cleared before Run,
+                // so it is the halt of this run.
                 Assert.Equal(stop, DorsatecUtils.lastStop);
             }
         }
